An entry that merges several bit containers cannot take part in a read-back. Storing a value read from the device throws NotImplementedException, adopting it throws too, and asking for the last read value always gives 0. Merged entries should keep the value read, whether given as a number or as decimal or 0x-prefixed text, report it, adopt it on request, and carry it into clones. Callers should also be able to tell "never read" from "read as zero" and to find which merged sources disagree with the device. Values that do not fit 32 bits must be refused. Saved data must not change.

The merged entry is half of a round trip. ApplyValueFromBitContainer folds sources into BinaryValue and records each of them in combinedDataEntries, so the outgoing side works. The incoming side is a set of stubs: SetLastReadValue, SetLastReadValueFromString and LastReadToValue all throw NotImplementedException, while GetLastReadValueAsInt returns a constant 0.

The constant is the more awkward of the two behaviours. A throw at least announces that nothing is there, whereas 0 is a perfectly good register value. A caller comparing that 0 with the merged value sees a difference that means nothing, or a match that means nothing. So the state I add has to distinguish an absent read from a read of zero, and the natural shape for that is a nullable unsigned field, lastReadValue, with a small HasLastRead property on top for callers.

GetLastReadValueAsInt still answers 0 when nothing has been read. Code that asks today gets 0, and I see no reason to turn that into an exception. Once a value exists, the method returns it reinterpreted as a signed int, with the cast marked unchecked so that the result does not depend on build settings. That follows the convention already documented beside the integer getter, where values above int.MaxValue come out negative.

SetLastReadValue takes a long, so I have to decide what fits. A device value may arrive as an unsigned number up to 0xFFFFFFFF, or as a signed int that has been widened and may be negative. Both describe 32 bits, so I accept everything from int.MinValue to uint.MaxValue and keep the low 32 bits. Anything outside that range cannot be a read of this object, and truncating it silently would store a plausible but wrong number, so it raises ArgumentOutOfRangeException before the field is touched.

For text, the file already writes hex with a 0x prefix through PrepaddedHexString, so I read the same notation back: a 0x prefix in either case means hex, anything else is decimal with an optional sign. Parsing uses the invariant culture, because a register value should not depend on the user's locale. I considered guessing hex from letters in the text, but then "10" stays ambiguous, and a rule that depends on which digits happen to occur is worse than a plain one.

The hex branch parses as uint rather than long on purpose. Parsed as a long, sixteen F digits would become -1, which passes the range check and ends up as 0xFFFFFFFF. Parsed as a uint, anything over 32 bits raises OverflowException. Malformed text raises FormatException. In each of these cases the parse fails before SetLastReadValue is reached, so an earlier read survives a bad one.

LastReadToValue copies the stored read into BinaryValue, and only when there is one. Without the check, calling it too early would replace a carefully merged value with 0. It does not touch the sources. The merge uses only their masked value and bit mask, and whether they should follow the device is a decision for whoever owns them, so the comment says that they are not written back.

The part that makes this specific to a merged entry is knowing which source disagrees. A mismatch on the whole word tells a user little when several bit lists share it. The list of sources is already there, and each one arrived through a parameter of type IBitContainerDataEntry, so casting back to that type is safe for every recorded element. I XOR the merged value with the read value and keep the sources whose GetBitMask touches a differing bit.

The alternative is to compare each source's current GetMaskedValue with the read value. I prefer BinaryValue because it is the value this entry actually stands for; a source may have been changed since it was merged, and later merges may have overwritten shared bits. If two sources claim the same bit and it differs, both are returned, which is honest, since either could be responsible. A differing bit that no source owns yields no source, and the caller can still see it by comparing the two integers.

Take an entry whose BinaryValue is 5, merged from one source with mask 0x3 and another with mask 0xC. Today SetLastReadValue(13) throws and GetLastReadValueAsInt gives 0. Under the new code the read is kept and comes back as 13, the differing bits are 5 XOR 13, which is 8, and only the source with mask 0xC is returned. After LastReadToValue, BinaryValue is 13 and the list of differing sources is empty.

For the edges of the range, the text "0xFFFFFFFF" and the number -1 both store 0xFFFFFFFF, and both read back as -1. Today both calls throw NotImplementedException. The number 4294967296 is one past the top and is refused with ArgumentOutOfRangeException.

Clone needs a decision as well. It copies BinaryValue, and a copy that carries the value but forgets the read would report that it was never read, so I copy lastReadValue alongside and correct the comment that lists what is copied. The combined-source list is still not cloned, so a clone reports no differing sources until something is merged into it. That follows from the existing behaviour, and I leave it alone.

Saved data must stay as it is. The class is [Serializable] and uses XML attributes, so the field is private, which keeps it out of XML, and marked NonSerialized for field-based serializers. HasLastRead has no setter and carries XmlIgnore. As for existing callers, SafeValuesService creates these entries, merges into them and walks CombinedDataEntries, while MainViewModel only checks the type; neither depends on the stubs, and the members they use keep their signatures.

Tests should pin down the unread state (0, HasLastRead false, LastReadToValue leaving BinaryValue alone), a read of zero with HasLastRead true, and both ends of the accepted range together with the first value beyond each. They should also cover prefixed and plain text, a failed parse that keeps the previous read, the two-mask example above, overlapping masks returning both sources, and a clone that carries the read value.

@@ -4,6 +4,9 @@
  * source's masked value and bit mask, and records the source. Each call builds on the result of
  * the previous ones. Integer get and set go straight through BinaryValue, and the hex properties
  * format Index and SubIndex for display.
+ *
+ * A value read back from the device is kept beside BinaryValue as the last read value. It can be
+ * compared with the merged value per source, and replaces BinaryValue only on LastReadToValue.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance.tree.data;
@@ -14,6 +17,8 @@
 using lanbenia.techbase.utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using lanbenia.pnds.service.Properties;
 using Serilog;
@@ -29,6 +34,18 @@
     private const string PrepaddedHexString = @"0x{0}";
 
     /// <summary>
+    /// Marks hex digits in text handed to SetLastReadValueFromString.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Raw 32 bits last read from the device, or null while nothing has been read. Runtime state
+    /// only, so it is kept out of serialized data.
+    /// </summary>
+    [NonSerialized]
+    private uint? lastReadValue;
+
+    /// <summary>
     /// Filled only by ApplyValueFromBitContainer and exposed read-only through CombinedDataEntries.
     /// </summary>
     private readonly List<IObjectDictionaryElement> combinedDataEntries = [];
@@ -88,14 +105,39 @@
         combinedDataEntries.Add((IObjectDictionaryElement)source);
     }
 
+    /// <summary>
+    /// Tells a last read value of 0 apart from no read at all.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLastRead => lastReadValue.HasValue;
+
+    /// <summary>
+    /// Returns the combined sources that own at least one bit in which the last read value differs
+    /// from BinaryValue, in the order they were applied. Empty while no value has been read.
+    /// </summary>
+    public IReadOnlyList<IObjectDictionaryElement> GetSourcesDifferingFromLastRead()
+    {
+        if (!lastReadValue.HasValue)
+        {
+            return [];
+        }
+
+        var differingBits = BinaryValue ^ lastReadValue.Value;
+
+        // Every recorded entry came in as an IBitContainerDataEntry, so the cast back always holds.
+        return combinedDataEntries
+            .Where(entry => (((IBitContainerDataEntry)entry).GetBitMask & differingBits) != 0)
+            .ToList();
+    }
+
     public void GetParameter() => throw new NotImplementedException();
 
 
 
     public override ItemViewModel Clone(ItemViewModel? itemViewModel = null, bool newID = true)
     {
-        // This override copies Index, SubIndex, IsSafeValue and BinaryValue. It does not copy
-        // MaskValue, ParentDataEntryName or the combined-source list.
+        // This override copies Index, SubIndex, IsSafeValue, BinaryValue and the last read value.
+        // It does not copy MaskValue, ParentDataEntryName or the combined-source list.
         var bitListItem = (itemViewModel as TempBitListDataEntry) ?? new TempBitListDataEntry();
         bitListItem = (TempBitListDataEntry)base.Clone(bitListItem, newID);
 
@@ -103,22 +145,36 @@
         bitListItem.SubIndex = SubIndex;
         bitListItem.IsSafeValue = IsSafeValue;
         bitListItem.BinaryValue = BinaryValue;
+        bitListItem.lastReadValue = lastReadValue;
 
         return bitListItem;
     }
 
-    public void LastReadToValue() => throw new NotImplementedException();
-
+    /// <summary>
+    /// Takes the last read value over as BinaryValue. Does nothing while no value has been read.
+    /// The combined sources are not written back.
+    /// </summary>
+    public void LastReadToValue()
+    {
+        if (lastReadValue.HasValue)
+        {
+            BinaryValue = lastReadValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Gives 0 while no value has been read. Values above int.MaxValue come out negative.
+    /// </summary>
     public int GetLastReadValueAsInt()
     {
+        return unchecked((int)lastReadValue.GetValueOrDefault());
+    }
+
+    public int GetTemplateValueAsInt()
+    {
         return 0;
     }
 
-    public int GetTemplateValueAsInt()
-    {
-        return 0;
-    }
-
     public List<string> GetObjectsErrors() => throw new NotImplementedException();
 
     public void DataEntryToOdCheck(ObjectDictionary objectDictionary) => throw new NotImplementedException();
@@ -129,9 +185,35 @@
 
     public string GetValueAsString(ODFormatEnum dataFormat) => string.Empty;
 
-    public void SetLastReadValue(long value) => throw new NotImplementedException();
-
-    public void SetLastReadValueFromString(string value) => throw new NotImplementedException();
+    /// <summary>
+    /// Accepts any value that fits 32 bits, signed or unsigned, so -1 and 0xFFFFFFFF store the same
+    /// bits. Other values throw ArgumentOutOfRangeException and keep the previous read.
+    /// </summary>
+    public void SetLastReadValue(long value)
+    {
+        if (value is < int.MinValue or > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into 32 bits.");
+        }
+
+        lastReadValue = unchecked((uint)value);
+    }
+
+    /// <summary>
+    /// Reads hex digits after a 0x prefix and a decimal number otherwise. Text that cannot be parsed
+    /// throws and keeps the previous read.
+    /// </summary>
+    public void SetLastReadValueFromString(string value)
+    {
+        var text = value.Trim();
+
+        // Hex is parsed as uint, since sixteen F digits parsed as long would pass for -1.
+        long parsed = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? uint.Parse(text[HexPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        SetLastReadValue(parsed);
+    }
 
     /// <summary>
     /// In an unchecked context, values above int.MaxValue come out negative, for example 0xFFFFFFFF
